A spatialized source can end up permanently silent because of how a scene is set up, and nothing says why. This happens when its listening distance is zero or negative, when its audio volume is already zero at start, or when the scene has no live listener at all. Each case looks exactly like a source that is merely out of range. We want a clear console warning for each that names the object and the cause. A missing listener should give one warning rather than one per source, and a listener that registers slightly late should give none. Playback must stay as it is.

The component decides whether a source is heard by comparing the 2D distance to a listener with listeningDistance, using a strict less-than. Being silent is therefore a normal result, and that is the root of the problem: a source that is silent because nobody is near and a source that is silent because it can never be heard look the same from outside. Nothing in the check tells the two apart, so whoever sets up the scene has to work backwards from missing sound.

There are three setups I want to separate out. The first is a listeningDistance that no distance can be below. With a value of 0 and a listener standing exactly on the source, the test is 0 < 0, which is false; with -5 it is 0 < -5, also false. A NaN also fails every comparison. The field is public with a default of 20, so it takes a deliberate or accidental change to get there, but an inspector field is easy to clear.

The second is the starting volume. Start reads source.volume into normalSound, and the comment on that field says fading in restores it. If the volume is 0 at that moment, the source fades back to 0 however close the listener comes. The range test succeeds and the result is still silence, which is arguably the most confusing of the three, because the distance logic is working correctly.

The third is a scene without a live listener. The comment in the check already admits that isHeard keeps its previous value then. For a source that has never had a listener that value is false, and it probably goes quiet at the first check and stays there. A source that was in range when the last listener disappeared stays in the heard state instead. Both are worth reporting, so the message has to say which state this source is stuck in rather than always claiming silence.

The first two can be checked once in Start, right after normalSound is read. Start is the right moment and not Awake, because LevelScene adds the component from code with AddComponent, and a caller that does this may set fields on it straight afterwards; Start runs after that. I write the distance test as a negated greater-than so that NaN is caught together with zero and negative values. With the default of 20 and a volume of 1 neither condition holds, and nothing is logged.

For a listeningDistance of 0 on an object called Waterfall, today's outcome is silence and an empty console. Afterwards it is the same silence plus a warning saying that SpatializedSource on 'Waterfall' has a listeningDistance of 0, so no listener can be in range and it stays silent until this is above zero. I do not want to replace the value with a default or clamp it: that would make sources audible that are quiet today, and it would hide the mistake instead of naming it.

The missing listener cannot be judged in Start. Listeners probably register themselves in their own start-up, and the order between that and a source's Start is not something to rely on, so a warning at the first check would be a false alarm in healthy scenes. The periodic loop is the better place. It runs the check and then waits one second, so I can count consecutive rounds without a listener and only speak up at the fifth, roughly four seconds after the first. Any round that does find a listener sets the count back to zero.

The loop runs in every source, so a plain per-source warning would flood the console with one fault repeated. A static flag shared by the sources limits it to one message, which includes how many sources are affected. With three sources and no listener, nothing is printed today; afterwards the first source to reach its fifth miss reports 5 checks in a row and 3 sources, and the other two keep quiet. Once any source sees a listener again the flag clears, so a later loss is reported afresh.

Because the flag is static, it outlives the scene. If one scene has reported a missing listener and the next has the same fault, the second must not be swallowed. OnDestroy already removes the source from the shared list, so I clear the flag there when the list becomes empty. Sources that survive a scene change would keep it set, which is acceptable, since the fault has then already been reported and has not gone away in between.

Counting a listener as present has to follow the same rule as the check, which skips null entries. A list that holds only destroyed listeners is as useless as an empty one, so I look for any entry that is not null instead of testing the count of the list. Doing this beside the check, rather than threading a flag through its loop, leaves the audibility decision itself alone. It costs one short extra pass per source per second, which is negligible here.

I choose warnings over errors on purpose. The game carries on correctly in all three cases, and some scenes may legitimately run for a while without a listener. It also matters for tests: Unity's test framework fails a test on an unexpected error log but not on a warning, and ExtrasTests finds a live SpatializedSource in a running scene. Each warning passes the component as its context, so clicking it in the console selects the object concerned.

Tests should pin down both the messages and the silence. A listeningDistance of 0 and of -5 should each warn once at Start, and a starting volume of 0 should warn as well, while 20 with a positive volume should not. Without listeners, four checks should log nothing and the fifth should log one warning, even with several sources. A listener that registers after two checks should prevent it entirely. Finally, the volume over time should match today's in every one of these cases, since FadeTo and the range test are not altered.

@@ -4,6 +4,9 @@
  * Start without fading, then once per second from a coroutine. That coroutine is delayed by a
  * number of frames equal to the source's position in the shared list, which spreads the checks of
  * many sources across frames. A source leaves the list on destroy, which ends its loop.
+ *
+ * Setup that keeps a source from ever being heard is reported as a warning: at Start for its own
+ * listeningDistance and volume, and from the periodic checks when there is no listener.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,10 @@
     /// </summary>
     public static List<Transform> sources = new List<Transform>();
 
+    /// <summary>
+    /// How near a listener has to be on the 2D plane. Has to be above zero, because a listener is in
+    /// range only when its distance is smaller than this.
+    /// </summary>
     public float listeningDistance = 20;
 
     /// <summary>
@@ -32,6 +39,22 @@
 
     bool isOn = true;
 
+    /// <summary>
+    /// Periodic checks in a row without a listener before that is reported. A listener can register
+    /// later than a source starts, so a single miss means nothing.
+    /// </summary>
+    const int missesBeforeWarning = 5;
+
+    /// <summary>
+    /// Periodic checks in a row in which this source found no listener.
+    /// </summary>
+    int missedChecks;
+
+    /// <summary>
+    /// Shared by all sources, so that a missing listener gives one warning and not one per source.
+    /// </summary>
+    static bool missingListenerReported;
+
 	// Use this for initialization
 	void Start () {
 
@@ -41,6 +64,7 @@
         if (source)
         {
             normalSound = source.volume;
+            WarnAboutSetup();
         }
 
         CheckIfAudible(true);
@@ -49,6 +73,11 @@
 
     void OnDestroy(){
         sources.Remove(transform);
+        // The flag is static, so it is cleared here to let the next scene give its own warning.
+        if (sources.Count == 0)
+        {
+            missingListenerReported = false;
+        }
     }
 
     void CheckIfAudible(bool firstTime){
@@ -61,7 +90,8 @@
                     continue;
                 }
                 // isHeard is overwritten for each listener and the loop breaks on the first one in
-                // range. With no listeners, it keeps its previous value.
+                // range. With no listeners, it keeps its previous value, and WarnIfNoListener
+                // reports that.
                 isHeard = Vector2.Distance(SpatializedListener.listeners[i].position, transform.position) < listeningDistance;
                 if (isHeard)
                 {
@@ -105,6 +135,7 @@
 
         while (sources.Contains(transform)){
             CheckIfAudible(false);
+            WarnIfNoListener();
             yield return new WaitForSeconds(1);
         }
     }
@@ -113,4 +144,38 @@
         // The tween id includes this object's instance id, which ties each fade to its own source.
         source.DOFade(volume, 0.5f).SetId("fade" + gameObject.GetInstanceID()).SetEase(Ease.InOutSine);
     }
+
+    void WarnAboutSetup(){
+        // Negated so that NaN is caught as well.
+        if (!(listeningDistance > 0))
+        {
+            Debug.LogWarning("SpatializedSource on '" + name + "' has a listeningDistance of " + listeningDistance
+                + ", so no listener can be in range and it stays silent until this is above zero.", this);
+        }
+        if (normalSound <= 0)
+        {
+            Debug.LogWarning("SpatializedSource on '" + name + "' starts with an AudioSource volume of 0. "
+                + "That is the volume it fades back to, so it stays silent even with a listener in range.", this);
+        }
+    }
+
+    void WarnIfNoListener(){
+        if (SpatializedListener.listeners.Any(listener => listener != null))
+        {
+            missedChecks = 0;
+            missingListenerReported = false;
+            return;
+        }
+
+        missedChecks++;
+        if (missedChecks < missesBeforeWarning || missingListenerReported)
+        {
+            return;
+        }
+
+        missingListenerReported = true;
+        Debug.LogWarning("No SpatializedListener found in " + missedChecks + " checks in a row, so "
+            + sources.Count + " spatialized source(s) cannot react to distance. '" + name + "' stays "
+            + (isHeard ? "audible" : "silent") + " until a listener registers.", this);
+    }
 }
